The manager tests mostly prove that an action reaches its target, and rarely that it leaves everything else alone. The pool test works with a single prefab, and the achievement test only looks at the one it unlocks. A manager that stopped every sound, mixed up its pools or reset unrelated settings could slip through. Please add coverage showing that acting on one setting, sound effect, music track, pool, spawned effect or achievement has no side effects on its neighbours. Existing checks must stay as strict as they are, and only the tests should change.

The gap is easiest to see in the achievement test. It finishes by asserting that one message is logged and that PlayerPrefs holds 1 under ACH_ROADTRIP. Both are statements about the achievement that was unlocked. If Unlock stored 1 for every achievement and logged only the requested one, both assertions would still hold.

The pool test has the same shape. It builds one prefab called Drop, marks it as an asset and asks the pool manager about that prefab alone. With one prefab in play, a manager that keeps a single shared list of free objects is indistinguishable from one that keeps a list per prefab. The whole point of keying a pool by prefab is therefore untested there.

I want the same kind of question asked of the other managers that hold several things at once: saved settings, playing effects, music next to effects, and spawned visual effects. In each case the new check needs a bystander, something alive or stored that the action must not touch. I leave the last-input-method test alone, because it tracks one value and has no neighbour to disturb.

I prefer separate tests for most of this over stretching the present ones. A test named for isolation tells whoever sees it fail what went wrong, and the existing scenarios keep their timing and their assertions. The achievement case is the exception: the unlock has already happened there, so a short loop at the end is enough.

For settings, changing one value in a fresh manager and checking the others would be weak. If the others still sit at their defaults, a manager that wipes them back to defaults passes unnoticed. So I move music volume and rumble away from their starting values in a first run, change only the effects volume in a second run, and read everything in a third.

With values, music starts at 1 and becomes 0.75 in the first run, and rumble goes from on to off. The second run takes effects from 1 to 0.5. The third run must read 0.75, 0.5 and false. A manager that rewrote defaults whenever one volume changed would give 1 for music, and the test would fail on that line. The runs are modelled by destroying both managers and making new ones, so what the third pair reads can only come from storage.

For effects, I play a five-second bell once by name and loop a crowd clip beside it. Fading the crowd over 0.5 seconds and running for 0.6 must silence the crowd, while the bell is still well inside its length. I also check that the bell's source stays at 0.5, because a fade applied to every source could lower the volume without anything having stopped yet. Then the crowd starts again and the bell is stopped, which covers the other direction with StopSfx.

Music and effects share one SoundManager, and it probably keeps all its audio sources on one object, since the tests look sources up with GetComponents. That makes a stop that sweeps too wide a realistic mistake. I fade a looping effect while a music track plays and require the track to be playing at its full 0.6. Then I loop the effect again, stop the music and require the loop to carry on. The track fades in over 0.5 seconds and I run a full second first, so the volume comparison is not made in the middle of its own fade.

The pool case needs two prefabs, each with an FPPoolObject and each marked as an asset. Writing those three lines out twice more is noise, so I put them in a small static helper next to Make, and the present pool test uses it too. The component is still added before the object is marked, so that test gets the same prefab as before.

In the new pool test, both pools start with one object. I take two drops and one spark, then recycle the first drop. The second drop and the spark must stay in use and active. Next I ask for another spark while the recycled drop is the only object I have freed. A shared free list would hand out that drop, and the NotSame check catches it. Under a single-prefab test the same manager returns an acceptable object every time. Asking for a drop afterwards must return the recycled one, which shows it was still waiting in its own pool.

For visual effects, the bystander is a second clash spawned halfway through the first one's life. Calling the lifetime L, the second clone appears at 0.5 L, and I look again at 1.1 L. The first has expired and the second is only 0.6 L old, so the name lookup must return the second. At 1.6 L it is 1.1 L old, and nothing of that name should remain. A manager that cleared all its effects on a single timer would fail the first lookup.

I express those spans as fractions of effectLifetime and not in fixed seconds, so the test does not rest on the configured value. It does assume that the lifetime is long compared with one engine step, which is probably so but worth checking when the tests are first run.

For achievements I read the enum's own names, skip ROADTRIP, and expect 0 under the matching ACH_ key for each. Going through the enum means a later achievement is covered without anyone touching the test. The key pattern is inferred from ACH_ROADTRIP; if some achievement used a different key, its check would pass without proving anything, but it could not fail wrongly. I write System.Enum in full because importing System would make the bare name Object ambiguous with UnityEngine's.

All of this uses only manager calls the tests already rely on, so no production code has to move. What I still have to confirm by running is that StopSfx ends a clip started through PlaySingleSfx, which its name strongly suggests. If one of the new tests does fail, I would first ask whether the manager really reaches too far before softening the check.

@@ -18,6 +18,15 @@
 	public ManagersTests() { EngineLoop.Reset(); }
 
 	static T Make<T>() where T : Component { return new GameObject(typeof(T).Name).AddComponent<T>(); }
+
+	// A prefab that the pool manager can hand out copies of.
+	static GameObject MakePoolPrefab(string name)
+	{
+		GameObject prefab = new GameObject(name);
+		prefab.AddComponent<FPPoolObject>();
+		EngineLoop.MarkAsset(prefab);
+		return prefab;
+	}
 
 	[Fact]
 	public void CareerStatsKeepOneValuePerSlotAndPersist()
@@ -95,6 +104,39 @@
 	}
 
 	[Fact]
+	public void ChangingOneSettingKeepsTheOthersStored()
+	{
+		// First run: music and rumble move away from their starting values, so that a reset to
+		// defaults would show below.
+		SoundManager sound = Make<SoundManager>();
+		GameInputManager input = Make<GameInputManager>();
+		sound.UpdateValuesFromPlayerPrefs();
+		input.UpdateInputSettingsFromPlayerPrefs();
+		sound.musicVolume -= 0.25f;
+		input.ToggleRumble();
+		Object.DestroyImmediate(sound.gameObject);
+		Object.DestroyImmediate(input.gameObject);
+
+		// Second run: only the effects volume changes.
+		sound = Make<SoundManager>();
+		input = Make<GameInputManager>();
+		sound.UpdateValuesFromPlayerPrefs();
+		input.UpdateInputSettingsFromPlayerPrefs();
+		sound.sfxVolume -= 0.5f;
+		Object.DestroyImmediate(sound.gameObject);
+		Object.DestroyImmediate(input.gameObject);
+
+		// Third run: the changes of both earlier runs are there.
+		sound = Make<SoundManager>();
+		input = Make<GameInputManager>();
+		sound.UpdateValuesFromPlayerPrefs();
+		input.UpdateInputSettingsFromPlayerPrefs();
+		Assert.Equal(0.75f, sound.musicVolume, 3);
+		Assert.Equal(0.5f, sound.sfxVolume, 3);
+		Assert.False(input.rumble);
+	}
+
+	[Fact]
 	public void EffectsPlayByClipOrNameLoopStopAndFollowSlowMotion()
 	{
 		SoundManager sound = Make<SoundManager>();
@@ -134,6 +176,33 @@
 		sound.RandomizeSfx(1f, true, 1f, 1f, 0f, crowd);
 		sound.StopSfx(crowd);
 		Assert.False(sound.isSingleSfxPlaying(new[] { crowd }));
+	}
+
+	[Fact]
+	public void EndingOneEffectLeavesTheOthersPlaying()
+	{
+		SoundManager sound = Make<SoundManager>();
+		var bell = new AudioClip("roundBell", 5f);
+		var crowd = new AudioClip("crowdLow", 1f);
+		sound.sfxClips.Add(bell);
+		sound.UpdateValuesFromPlayerPrefs();
+		sound.sfxVolume = 0.5f;
+		sound.PlaySingleSfx(1f, false, "roundBell", 1f, 1f);
+		sound.PlaySfxStereo(0.8f, crowd, -0.5f, true);
+		AudioSource bellSource = sound.GetComponents<AudioSource>().First(s => s.clip == bell);
+
+		// Fading the crowd neither stops the bell nor lowers its volume.
+		sound.FadeSfx(crowd, 0.5f);
+		EngineLoop.RunFor(0.6f);
+		Assert.False(sound.IsLoopingSfxPlaying(crowd));
+		Assert.True(sound.isSingleSfxPlaying(bell));
+		Assert.Equal(0.5f, bellSource.volume, 3);
+
+		// The other way round, stopping the bell leaves the crowd looping.
+		sound.PlaySfxStereo(0.8f, crowd, -0.5f, true);
+		sound.StopSfx(bell);
+		Assert.False(sound.isSingleSfxPlaying(bell));
+		Assert.True(sound.IsLoopingSfxPlaying(crowd));
 	}
 
 	[Fact]
@@ -164,6 +233,34 @@
 
 		sound.StopMusic();
 		Assert.False(mainSource.isPlaying);
+	}
+
+	[Fact]
+	public void MusicAndEffectsEndSeparately()
+	{
+		SoundManager sound = Make<SoundManager>();
+		var main = new AudioClip("menuStrong", 60f);
+		var crowd = new AudioClip("crowdLow", 1f);
+		sound.musicClips.Add(main);
+		sound.UpdateValuesFromPlayerPrefs();
+		sound.musicVolume = 0.6f;
+		sound.PlayMusic(sound.musicVolume, "menuStrong", false, 0.5f, null);
+		sound.PlaySfxStereo(0.8f, crowd, -0.5f, true);
+		EngineLoop.RunFor(1f);   // the music has faded in
+		AudioSource mainSource = sound.GetComponents<AudioSource>().First(s => s.clip == main);
+
+		// Fading the effect out leaves the music at its full volume.
+		sound.FadeSfx(crowd, 0.5f);
+		EngineLoop.RunFor(0.6f);
+		Assert.False(sound.IsLoopingSfxPlaying(crowd));
+		Assert.True(mainSource.isPlaying);
+		Assert.Equal(0.6f, mainSource.volume, 3);
+
+		// Stopping the music leaves the effect looping.
+		sound.PlaySfxStereo(0.8f, crowd, -0.5f, true);
+		sound.StopMusic();
+		Assert.False(mainSource.isPlaying);
+		Assert.True(sound.IsLoopingSfxPlaying(crowd));
 	}
 
 	[Fact]
@@ -188,9 +285,7 @@
 	public void PoolHandsOutGrowsAndTakesBackObjects()
 	{
 		FPPoolManager pools = Make<FPPoolManager>();
-		GameObject prefab = new GameObject("Drop");
-		prefab.AddComponent<FPPoolObject>();
-		EngineLoop.MarkAsset(prefab);
+		GameObject prefab = MakePoolPrefab("Drop");
 
 		Assert.False(pools.ExistsPoolType(prefab));
 		// A pool started with 2 objects still hands out a third distinct one, growing as needed.
@@ -204,6 +299,29 @@
 		pools.RecycleObject(b);
 		Assert.False(b.gameObject.activeInHierarchy);
 		Assert.Same(b, pools.GetObject(prefab));
+	}
+
+	[Fact]
+	public void PoolsOfDifferentPrefabsStaySeparate()
+	{
+		FPPoolManager pools = Make<FPPoolManager>();
+		GameObject drop = MakePoolPrefab("Drop"), spark = MakePoolPrefab("Spark");
+		// Starting one pool does not start the other.
+		pools.InitPoolType(drop, 1);
+		Assert.False(pools.ExistsPoolType(spark));
+		pools.InitPoolType(spark, 1);
+
+		FPPoolObject drop1 = pools.GetObject(drop), drop2 = pools.GetObject(drop), spark1 = pools.GetObject(spark);
+		pools.RecycleObject(drop1);
+		Assert.False(drop1.gameObject.activeInHierarchy);
+		Assert.True(drop2.inUse && drop2.gameObject.activeInHierarchy);
+		Assert.True(spark1.inUse && spark1.gameObject.activeInHierarchy);
+
+		// The free drop is not handed out as a spark; it waits for the next request for a drop.
+		FPPoolObject spark2 = pools.GetObject(spark);
+		Assert.NotSame(drop1, spark2);
+		Assert.NotSame(spark1, spark2);
+		Assert.Same(drop1, pools.GetObject(drop));
 	}
 
 	[Fact]
@@ -233,6 +351,24 @@
 		Assert.Same(snow, vfx.GetArenaBasedEffects(StageInfo.Arenas.SNOW));
 		// Once effectLifetime has passed, the clash clone is destroyed.
 		EngineLoop.RunFor(vfx.effectLifetime + 0.1f);
+		Assert.Null(GameObject.Find("Clash(Clone)"));
+	}
+
+	[Fact]
+	public void EachSpawnedEffectLivesItsOwnLifetime()
+	{
+		VFXManager vfx = Make<VFXManager>();
+		GameObject clash = new GameObject("Clash");
+		EngineLoop.MarkAsset(clash);
+		vfx.wepVsWepClashPrefab = clash;
+
+		// The second clash starts halfway through the life of the first and outlasts it.
+		vfx.PlayEffect(VFXManager.effects.WEP_VS_WEP_CLASH, Vector3.zero, 90f);
+		EngineLoop.RunFor(vfx.effectLifetime * 0.5f);
+		GameObject late = vfx.PlayEffect(VFXManager.effects.WEP_VS_WEP_CLASH, new Vector3(5f, 6f, 0f), 90f);
+		EngineLoop.RunFor(vfx.effectLifetime * 0.6f);
+		Assert.Same(late, GameObject.Find("Clash(Clone)"));
+		EngineLoop.RunFor(vfx.effectLifetime * 0.5f);
 		Assert.Null(GameObject.Find("Clash(Clone)"));
 	}
 
@@ -252,5 +388,8 @@
 		finally { Application.logMessageReceived -= count; }
 		Assert.Equal(1, logged);
 		Assert.Equal(1, PlayerPrefs.GetInt("ACH_ROADTRIP"));
+		// No other achievement is unlocked along with it.
+		foreach (string other in System.Enum.GetNames(typeof(AchievementConfig.Achievements)).Where(n => n != "ROADTRIP"))
+			Assert.Equal(0, PlayerPrefs.GetInt("ACH_" + other));
 	}
 }
